Every measurement setup writes the analysis reference level into the RF input source and ties the two levels together. There is no way to opt out, so a reference level chosen on the source itself cannot survive the next setup. Whoever builds or owns the analysis state machine should be able to choose between three behaviours: written and tied as today, written at each setup but not tied in between, or left entirely alone. The choice should be possible at construction and changeable later. Leaving the tied behaviour must release the tie at once. Existing callers must see no difference.

The present measurement setup calls SetupGlobalSourceSettings unconditionally, just before base.MeasurementsSetup. Inside that method, once a source is found, two things happen together: source.ReferenceLevel.Value is assigned rfRefLvlDBm, and SetupRefLevelLink is called. The first is a one-time write that is repeated at each setup. The second makes a lasting LinkCell that ties the source level to the analysis level. Neither step asks anybody whether it is wanted.

That is fine when the analysis owns the source's level. It is awkward when the level on the source has been chosen on purpose, for instance to keep one front-end setting steady while analyses come and go. Any value placed on the source is replaced at the next setup, and while the link exists the two values are not independent between setups either. The cause is simply that the policy is hard-wired at the point of use.

Because there are two separate effects, a single on/off flag would be too coarse. Somebody may want the analysis to give the source a sensible level at each setup and still be free to adjust the source afterwards without the link being involved. So I want three values: Linked for what happens today, SetupOnly for the write without the link, and Independent for neither. The fourth combination, a link without the initial write, makes no sense to me, since the tie would start from two levels that may disagree. Two booleans would allow that combination, while an enum rules it out by construction.

I nest the enum, ReferenceLevelCoupling, inside the state machine class. It describes only this class's behaviour, and nesting keeps a fairly general name out of the shared namespace. Linked comes first and is also the explicit initial value of the field, so the default does not depend on anyone remembering the order of the members.

The choice has to be reachable in two ways. A factory that already knows what it wants should be able to pass it when it constructs the object, so a second constructor takes the coupling and chains to the existing one. Something that holds the state machine later needs a property, SourceReferenceLevelCoupling. The existing constructor keeps its signature. AnalysisBaseWithProxies builds the machine with only the system argument, so it keeps compiling and gets Linked.

Changing the property while a link is alive is the case that needs most care. If the setter only stored the value, a machine moved from Linked to Independent would still hold the old LinkCell, and the levels would remain tied until the source disconnected. Setup would have no reason to remove it, because it would no longer get as far as the link code. So the setter drops the link whenever the new value is anything but Linked. Assigning the same value twice is harmless, since dropping a link that is already gone does nothing.

Going the other way, I do not create the link or write the level from the setter. Today that work happens between invalidating the span accommodator and running the base setup, and I see no reason to touch the source outside that sequence merely because an option has changed. Returning to Linked therefore takes effect at the next measurement setup, which first writes the analysis level and then makes the link. The property comment has to say so, because a caller could otherwise expect an immediate change on the source. Leaving Linked does not restore any earlier source level either; the source simply stays where it is.

Dropping the link is already done in RemoveProxyManager, with a null check, a Dispose and a later assignment of null. I would rather share that than write it twice, so it moves into a small helper, RemoveRefLevelLink, which both the setter and the disconnection path call. In the disconnection path the link is still disposed before the proxy manager. The only shift is that the field becomes null just before the manager is disposed instead of just after. Both fields are still null when the block ends, and the condition on the source identifier is untouched.

For Independent I put the test around the call in MeasurementsSetup rather than inside the method. The whole job of SetupGlobalSourceSettings at this point is the reference level, so skipping the call states the intent directly. The distinction between Linked and SetupOnly belongs deeper, beside the link call itself, because the write above it is needed in both modes. The accommodator is still invalidated before this step and base.MeasurementsSetup still follows it, whichever coupling is set.

Take an analysis reference level of 0 dBm and a source that somebody has set to -20 dBm, with a proxy manager and source present. Under the present lines the next setup assigns 0 to the source and asks for the link, so the -20 is lost. Under the new lines with the default coupling the same thing happens. With SetupOnly the source also becomes 0, but no link is made. With Independent the call is skipped, so this step leaves the source at -20.

A second sequence shows the setter. Start in Linked, run one setup, and the source is at 0 with a link in place. Set the property to SetupOnly: the link is disposed and the field is null straight away, while the source stays at 0 as far as this class is concerned. If the source is then moved to -10, it holds that until the next setup writes the analysis level again. Today there is no step between setups that releases the tie short of disconnecting the source.

Several comments would become false if left alone. The file header says that setup pushes the reference level into the source, the link field says it is created on the first setup that finds a source and is disposed together with the proxy manager, and the remark beside the link call names RemoveProxyManager as the thing that clears it. Each needs to mention the coupling or the helper. The comment in MeasurementsSetup about the level reaching the source also needs its exception.

I considered hanging the choice on the analysis parameters, so that it would be stored with other settings. That would add a setting that saved data may come to depend on, and it reaches into an interface owned elsewhere. A plain property on the state machine is smaller, and a persistent setting can drive it later if one is wanted. One thing I would still check is whether other code, probably the proxies, also writes the source's reference level; Independent only promises that this class leaves it alone.

Tests should pin the default first: a machine built with the system alone writes the level and links, exactly as before. Then one setup in each of the other two modes should check the source value and the absence of a link. The transitions matter most: leaving Linked must untie the levels without waiting for a setup, returning to Linked must change nothing until setup and then write and tie again, and disconnecting the source after the link has already been dropped must go through cleanly. Setting the property before any source is connected should also be covered, since there is no link to drop at that point.

@@ -4,9 +4,10 @@
  * connecting to a source, a span accommodator is created for the analysis ID and, for the first RF
  * input source, a proxy manager. Each measurement then gets a proxy from that manager, registered
  * with the accommodator and handed to the base class in place of the real settings. Disconnection
- * runs these steps in reverse, base class first. Measurement setup pushes the analysis reference
- * level into the source and brackets the base setup with invalidating and committing the
- * accommodator.
+ * runs these steps in reverse, base class first. Measurement setup brackets the base setup with
+ * invalidating and committing the accommodator. Before the base setup it also brings the analysis
+ * reference level to the source, as far as the chosen reference level coupling asks for it:
+ * written and linked (the default), written only, or left alone.
  */
 using System.Collections;
 using Zalrotor.RF.RSA.Shared;
@@ -19,6 +20,29 @@
     public class AnalysisControlStateMachineWithProxies : AnalysisControlStateMachine
     {
         /// <summary>
+        /// How the reference level of the RF input source is coupled to the reference level of the
+        /// analysis.
+        /// </summary>
+        public enum ReferenceLevelCoupling
+        {
+            /// <summary>
+            /// Every measurement setup writes the analysis reference level to the source, and a
+            /// link ties the two levels together between setups. This is the default.
+            /// </summary>
+            Linked,
+            /// <summary>
+            /// Every measurement setup writes the analysis reference level to the source, but no
+            /// link is kept, so the source can be adjusted on its own until the next setup.
+            /// </summary>
+            SetupOnly,
+            /// <summary>
+            /// The source keeps its own reference level; measurement setup neither writes nor
+            /// links it.
+            /// </summary>
+            Independent
+        }
+
+        /// <summary>
         /// Used to reach the instrument state database and passed to the span accommodator and
         /// proxy factories.
         /// </summary>
@@ -36,14 +60,51 @@
         /// </summary>
         private ILancerAnalysisParameters m_systemParameters;
         /// <summary>
+        /// Decides whether measurement setup writes the source reference level, and whether it
+        /// also links it to the analysis reference level.
+        /// </summary>
+        private ReferenceLevelCoupling m_refLevelCoupling = ReferenceLevelCoupling.Linked;
+        /// <summary>
         /// Ties the source reference level to the analysis reference level; created on the first
-        /// setup that finds a source, disposed together with the proxy manager.
+        /// setup that finds a source while the coupling is Linked, disposed together with the
+        /// proxy manager or as soon as the coupling is changed to another value.
         /// </summary>
         private LinkCell m_refLevelLink;        
 
         public AnalysisControlStateMachineWithProxies(IRSASystem system)
         {
             m_system = system;
+        }
+
+        /// <summary>
+        /// Creates the state machine with the given reference level coupling instead of the
+        /// default one.
+        /// </summary>
+        public AnalysisControlStateMachineWithProxies(
+            IRSASystem system, ReferenceLevelCoupling refLevelCoupling)
+            : this(system)
+        {
+            m_refLevelCoupling = refLevelCoupling;
+        }
+
+        /// <summary>
+        /// Coupling between the source reference level and the analysis reference level. Changing
+        /// it from Linked to another value drops an existing link at once and leaves the source at
+        /// its current level. Everything else takes effect at the next measurement setup: going
+        /// back to Linked neither writes the source nor links it before then.
+        /// </summary>
+        public ReferenceLevelCoupling SourceReferenceLevelCoupling
+        {
+            get { return m_refLevelCoupling; }
+            set
+            {
+                m_refLevelCoupling = value;
+                // Setup never removes a link, so one left over from Linked has to go here.
+                if (m_refLevelCoupling != ReferenceLevelCoupling.Linked)
+                {
+                    RemoveRefLevelLink();
+                }
+            }
         }
 
         public override bool Initialize(IAnalysisInternal parent, int index, IAnalysisConfiguration analysisConfig)
@@ -114,8 +175,12 @@
             // it. Invalidation needs a primary measurement, but Commit runs whenever an
             // accommodator exists for this analysis.
             SpanAccomodation accomodator = InvalidateSpanAccomodator();
-            // The analysis reference level reaches the source before the measurements are set up.
-            SetupGlobalSourceSettings();
+            // The analysis reference level reaches the source before the measurements are set up,
+            // unless the source is to keep its own.
+            if (m_refLevelCoupling != ReferenceLevelCoupling.Independent)
+            {
+                SetupGlobalSourceSettings();
+            }
 
             base.MeasurementsSetup();
 
@@ -196,16 +261,24 @@
             // points at the manager's source, so it is disposed and cleared with the manager.
             if (settings is IRFInputSourceSettings && m_rfSSProxyManager != null && m_rfSSProxyManager.SourceId == srcInfo.AcqSource.ID)
             {
-                if (m_refLevelLink != null)
-                {
-                    m_refLevelLink.Dispose();
-                }
+                RemoveRefLevelLink();
                 if (m_rfSSProxyManager != null)
                 {
                     m_rfSSProxyManager.Dispose();
                 }
+                m_rfSSProxyManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the reference level link; does nothing when there is none.
+        /// </summary>
+        private void RemoveRefLevelLink()
+        {
+            if (m_refLevelLink != null)
+            {
+                m_refLevelLink.Dispose();
                 m_refLevelLink = null;
-                m_rfSSProxyManager = null;
             }
         }
 
@@ -272,10 +345,14 @@
                     if (source != null)
                     {
                         source.ReferenceLevel.Value = rfRefLvlDBm;
-                        // Created once; later calls keep the existing link until
-                        // RemoveProxyManager clears it, after which the next setup links the new
-                        // manager's source.
-                        SetupRefLevelLink();
+                        if (m_refLevelCoupling == ReferenceLevelCoupling.Linked)
+                        {
+                            // Created once; later calls keep the existing link until
+                            // RemoveRefLevelLink clears it, either with the proxy manager or on a
+                            // change of coupling. The next setup in Linked then links the source
+                            // of the manager present at that time.
+                            SetupRefLevelLink();
+                        }
                     }
                 }
             }
